The saved counts of stars, nuclear bombs, lives and the attack, defense and special points added by upgrades can end up negative. Their setters store whatever number they are handed, and their getters hand back whatever is stored. So a purchase or a lost life that takes a count below zero leaves a negative value in the save. The menu then shows it, and it drags upgraded stats below the plane's defaults. None of these counts means anything below zero. They should never be saved or read as negative, while the defaults and all valid values stay as they are.

The stars, nuclear, life and upgrade-points accessors each have a setter that calls PlayerPrefs.SetInt with the incoming value and then PlayerPrefs.Save. Their getters call PlayerPrefs.GetInt with a default: 0 for stars and for the three "added" counters, 5 for nuclear and 3 for life. Nothing between the caller and the store checks the value. If getStars() - price, getNuclear() - 1 or getLife() - 1 ever lands below zero, the negative number is written to disk and read back on every later session.

The weakness sits in this class, because it is the single owner of these keys. The main menu puts getStars() straight into a label. It adds getAttackAdded(), getSpAdded() and (through the player) getDefAdded() to the plane's default upgrade values, and it writes those counters back as get + 1. So a stored -3 stars shows as "-3" in the menu. A stored -2 defense lowers the player's defense below the plane's default, and every later +1 upgrade only climbs back toward zero.

For example, today setStars(-3) stores -3 under "starLeft", and getStars() returns -3. With the change, setStars(-3) stores 0 and getStars() returns 0. In a second case the save already holds -2 under "defAdded" and the menu runs setDefAdded(getDefAdded() + 1). Today that reads -2 and writes -1. With the change it reads 0 and writes 1, which is the point a fresh save would reach after one upgrade.

I want the fix in both directions. Clamping on write alone stops new damage, but a save that already holds a negative number would keep showing it, because the getter returns the raw value. Clamping on read alone would hide the problem while the store kept drifting further below zero. So setters never write a value below 0, and getters never return one. The getters stay read-only: they do not rewrite the key. The stored negative is simply corrected the next time a setter runs, and I keep extra PlayerPrefs.Save calls out of the read path.

I considered the other ways the code suggests. One is to reject a negative write and keep the old value. That is surprising for a caller that spends more than is left, because the count would stay unchanged instead of reaching empty, and a lost life that fails to register is worse than one that bottoms out at 0. Throwing is out of keeping with this class, which never throws and always falls back to a default. Fixing each call site in the menu and the player code would scatter the same check over several files. It would also miss any caller I do not touch. Clamping at 0 where the value is stored is the smallest rule that makes the stored data always mean something.

To avoid six copies of the same two lines, I add two private helpers next to the upgrade accessors. saveCount(key, count) stores Mathf.Max(0, count) and saves. loadCount(key, defaultValue) returns Mathf.Max(0, PlayerPrefs.GetInt(key, defaultValue)). Mathf comes from UnityEngine, which the file already imports. The helpers are private, so nothing outside the class gains a new name. Every public signature stays exactly as it is.

All six count accessors then go through these helpers: stars, nuclear, life, attack added, defense added and special added. The defaults stay 0, 5 and 3. They are already non-negative, so Mathf.Max leaves them untouched: a fresh install still gets 5 bombs, 3 lives and no stars. Any value of 0 or above is stored and returned unchanged, so every caller that passes sensible numbers today sees identical results.

I deliberately leave some stored values alone. The selected aircraft and the selected level are indices, not counts. Level 0 has its own meaning, since it stands for endless mode, and clamping those would be a different decision. The music and sound flags and the unlock flags are also outside this rule. getUnlockedLevel keeps its behaviour, including writing the unlock flag when the previous level has stars.

The comments have to follow. The header says each setter writes its value, which stops being literally true for counts, so it gains a sentence stating that counts are never negative. That sentence covers both directions: a setter saves anything below 0 as 0, and a getter reads a stored negative as 0. The doc comment on the stars accessors says they default to 0. I extend it to say they never go below 0 and that spending more than is left saves 0. The nuclear and life comment keeps its defaults and adds the same guarantee. I also put a short comment above the upgrade accessors so the rule is visible where the menu reads it.

The edge cases are mostly at the boundaries. A count of exactly 0 is stored and returned as 0, with no off-by-one, because the comparison is Mathf.Max(0, value). int.MinValue clamps to 0 like any other negative. A very large positive count is stored as is: I only clamp the lower bound, because this class knows of no upper limit for any of these counts, and inventing one would change valid saves.

One behaviour difference deserves a check elsewhere. If some code decides on game over by testing getLife() < 0, that test can no longer fire. Code that tests <= 0 or == 0 keeps working, and == 0 becomes more reliable than before. I expect the life checks probably compare against 0 or below. That still has to be checked in the player and game-over code before this ships. The same applies to any purchase check written as getStars() - price >= 0, which keeps working because getStars() can only get larger under the clamp.

Another subtlety is that the clamp can hide a caller that forgets to check funds. If the shop deducts a price without checking, the player now ends at 0 stars instead of a visible negative. I accept that trade. A negative balance was never a valid state to show, and the price check belongs in the shop, not in the store.

A test should pin down each part of the rule. With PlayerPrefs cleared, getStars() is 0, getNuclear() is 5, getLife() is 3 and getAttackAdded() is 0. After setStars(-1), getStars() is 0 and the stored int under "starLeft" is 0. After writing -4 under "nuclearLeft" directly with PlayerPrefs.SetInt, getNuclear() returns 0 while the stored value is still -4, until the next setNuclear. After setLife(2), getLife() is 2. Starting from -2 under "defAdded", setDefAdded(getDefAdded() + 1) leaves 1 stored. The test should also confirm that the music, sound, selected-aircraft and selected-level accessors behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds balance constants and the PlayerPrefs keys and accessors for saved settings and progress.
  * Each setter writes its value and saves PlayerPrefs at once, and each getter returns a default
- * when the key is absent. A level counts as unlocked from the stored star count of the level
- * before it as well as from its own unlock flag.
+ * when the key is absent. Counts (stars, nuclear, life and the attack, defense and special points
+ * added by upgrades) are never negative: a setter saves anything below 0 as 0, and a getter reads
+ * a negative stored value as 0. A level counts as unlocked from the stored star count of the
+ * level before it as well as from its own unlock flag.
  */
 using UnityEngine;
 
@@ -90,14 +92,35 @@
         PlayerPrefs.Save();
     }
 
+	/// <summary>
+	/// Saves a stored count such as stars, nuclear, life or upgrade points. A count can never be
+	/// negative, so anything below 0 is saved as 0.
+	/// </summary>
+	private static void saveCount(string key, int count)
+	{
+		PlayerPrefs.SetInt(key, Mathf.Max(0, count));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads a stored count, returning defaultValue when the key is absent. A negative value
+	/// already stored reads as 0; the key itself is only corrected by the next save.
+	/// </summary>
+	private static int loadCount(string key, int defaultValue)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key, defaultValue));
+	}
+
+	/// <summary>
+	/// Attack, defense and special points added by upgrades default to 0 and never drop below 0.
+	/// </summary>
 	public static void setAttackAdded(int added)
 	{
-		PlayerPrefs.SetInt(ATTACK_ADDED, added);
-		PlayerPrefs.Save();
+		saveCount(ATTACK_ADDED, added);
 	}
 	public static int getAttackAdded()
 	{
-		return PlayerPrefs.GetInt(ATTACK_ADDED, 0);
+		return loadCount(ATTACK_ADDED, 0);
 	}
 
 	public static int getCurrentSelectedAirCraft()
@@ -113,60 +136,56 @@
 
 	public static void setDefAdded(int added)
 	{
-		PlayerPrefs.SetInt(DEF_ADDED, added);
-		PlayerPrefs.Save();
+		saveCount(DEF_ADDED, added);
 	}
 	public static int getDefAdded()
 	{
-		return PlayerPrefs.GetInt(DEF_ADDED, 0);
+		return loadCount(DEF_ADDED, 0);
 	}
 
 	public static void setSpAdded(int added)
 	{
-		PlayerPrefs.SetInt(SP_ADDED, added);
-		PlayerPrefs.Save();
+		saveCount(SP_ADDED, added);
 	}
 	public static int getSpAdded()
 	{
-		return PlayerPrefs.GetInt(SP_ADDED, 0);
-	}
-
-    /// <summary>
-    /// Stars left default to 0.
+		return loadCount(SP_ADDED, 0);
+	}
+
+    /// <summary>
+    /// Stars left default to 0 and never go below 0; spending more than is left saves 0.
     /// </summary>
     public static int getStars()
     {
-        return PlayerPrefs.GetInt(STAR_LEFT, 0);
+        return loadCount(STAR_LEFT, 0);
     }
 
     public static void setStars(int count)
     {
-        PlayerPrefs.SetInt(STAR_LEFT, count);
-        PlayerPrefs.Save();
-    }
-    /// <summary>
-    /// Nuclear defaults to 5, and life to 3, before anything is saved.
+        saveCount(STAR_LEFT, count);
+    }
+    /// <summary>
+    /// Nuclear defaults to 5, and life to 3, before anything is saved. Neither is ever saved or
+    /// read as a negative number; anything below 0 counts as 0.
     /// </summary>
     public static int getNuclear()
     {
-        return PlayerPrefs.GetInt(NUCLEAR_LEFT, 5);
+        return loadCount(NUCLEAR_LEFT, 5);
     }
 
     public static void setNuclear(int count)
     {
-        PlayerPrefs.SetInt(NUCLEAR_LEFT, count);
-        PlayerPrefs.Save();
+        saveCount(NUCLEAR_LEFT, count);
     }
 
     public static int getLife()
     {
-        return PlayerPrefs.GetInt(LIFE_LEFT, 3);
+        return loadCount(LIFE_LEFT, 3);
     }
 
     public static void setLife(int count)
     {
-        PlayerPrefs.SetInt(LIFE_LEFT, count);
-        PlayerPrefs.Save();
+        saveCount(LIFE_LEFT, count);
     }
 
     /// <summary>
